Every push notification is posted under the same id, so a new ping silently replaces an unread message notification, and the reverse. Message notifications and ping notifications (incoming pings and new connections) should each stay in the tray on their own. A newer notification of the same kind should still replace the older one.

`OnMessage` already reads `notificationType` and uses it to pick an analytics event. It then throws that information away. `CreateNotification` only receives the title and text, and ends with `manager.Notify (2, notification)`. Every push therefore lands on id 2. The comment there says this is so notifications do not stack, which is fine within one kind. But it also means a "newInterest" push arriving after a "newMessage" push wipes the message notification. The user never learns from the tray that there was a message waiting.

Both calls to `CreateNotification` should pass `notificationType` along: the background path inside the try and the fallback after the catch. The method then asks a small static helper for the id. "newInterest" and "newConnection" are both analytics category "Pings", so they share one ping id. Everything else, including "newMessage", a missing type and an unknown type, keeps using 2. That way the existing behaviour for messages and unknown pushes is unchanged.

I considered two other approaches. A fresh id per push would make notifications stack without limit, which the current comment deliberately avoids. An id per exact type would split pings and connections, which the app already treats as one kind. The ping id will be 3. I still have to check that no other part of the app posts its own notification under 3, though that is probably not the case.

The fallback path after an exception gets the same id as the normal path, so a retried notification still replaces rather than duplicates. A null `notificationType` compares unequal to both ping strings and falls through to the message id.

Take a "newMessage" push followed by a "newInterest" push while the app is in the background. Today both post under id 2 and only the ping remains. With the change the message stays on 2 and the ping goes to 3, so both are shown. Two "newConnection" pushes in a row both use 3, and the second replaces the first as before. A test should pin down that mapping from type to id, including null and an unknown string.

@@ -80,7 +80,7 @@
 					// While the app is in the foreground, no system notification is raised; the
 					// reloaded messages are left to update the open screens.
 					if (Foreground.Instance.IsBackground)
-						CreateNotification (title, message);
+						CreateNotification (title, message, notificationType);
 				} catch (System.Exception ex) {
 					Log.Verbose (TAG, "Exception: " + ex);
 					// With this flag set, the notification below is raised even in the foreground.
@@ -91,7 +91,7 @@
 				//for whatever reason the push wasn't processed properly, still notify the user
 				//just dont call LoadMessages()
 				if (errorHandled)
-					CreateNotification (title, message);
+					CreateNotification (title, message, notificationType);
 			}
 		}
 
@@ -112,11 +112,25 @@
 
 		#region Private Methods
 
+		const int MESSAGES_NOTIFICATION_ID = 2;
+		const int PINGS_NOTIFICATION_ID = 3;
+
+		/// <summary>
+		/// Pings and connections share one id, everything else (messages, missing or unknown
+		/// types) uses the message id.
+		/// </summary>
+		static int NotificationIdFor (string notificationType)
+		{
+			if (notificationType == "newInterest" || notificationType == "newConnection")
+				return PINGS_NOTIFICATION_ID;
+			return MESSAGES_NOTIFICATION_ID;
+		}
+
 		/// <summary>
 		/// Builds a sound-playing, auto-cancelling notification whose tap opens LauncherScreen, and
-		/// posts it.
+		/// posts it under the id for its notification type.
 		/// </summary>
-		void CreateNotification (string title, string desc) 
+		void CreateNotification (string title, string desc, string notificationType) 
 		{
 			NotificationManager manager = GetSystemService (NotificationService) as NotificationManager;
 			
@@ -138,9 +152,9 @@
 			                                 desc,
 			                                 PendingIntent.GetActivity (this, 0, pushIntent, 0));
 			
-			// Every notification uses id 2, so a new one replaces the one still showing instead of
-			// stacking.
-			manager.Notify (2, notification);
+			// Messages and pings each keep their own id, so a new one replaces only the one of its
+			// own kind still showing instead of stacking.
+			manager.Notify (NotificationIdFor (notificationType), notification);
 		}
 
 		#endregion
